In the report of booked jobs that are not yet costed, an invoice that was tested and lacks an inventory date looks the same as one the readiness check never covered: both just say not ready. Staff can't tell which ones need chasing. Add a last CSV column that says in words whether each job is ready, lacks a date, or was not checked. Existing columns and the ready flag stay unchanged.

After the rows are read, List takes the dictionary from IsJobCostReady and walks bookList, looking up each InvoiceNumber. If the key is there, JobCostedReady takes the stored value. If it isn't, JobCostedReady is set to false. A stored false and a missing key therefore end up as the same value, and nothing on the object remembers which it was. WriteRecord then writes only that boolean under "Job Cost Ready", so the difference is gone before anyone opens the file. The two cases call for different work: one needs an inventory date filled in, while the other was never measured, most likely because the invoice falls outside the query's date range or has no item or roll lines.

The information already exists at the lookup, so I keep it there instead of running another query. TryGetValue gives me both facts at once: its return value says whether the invoice had a result, and its out value is false when there was none, which is exactly what the present else branch assigns. I store the first fact in a new boolean, JobCostChecked, and derive the wording from the two flags in a read-only JobCostStatus. Making JobCostedReady nullable would be shorter, but BookedNotJobCostedJsonModel copies that property into its own, and a changed type could break that assignment. Storing the text as a settable string would let it drift from the flag, so I compute it.

Take an invoice 1001 whose entry in results is false, and an invoice 1002 with no entry. Today both get JobCostedReady false, and their CSV rows show the same value in the last column. With the new lines both still have JobCostedReady false, but 1001 has JobCostChecked true and reads "Missing inventory date", while 1002 has JobCostChecked false and reads "Not checked". An invoice whose entry is true reads "Ready".

An object that never goes through List keeps JobCostChecked at its default of false, so it reads "Not checked" unless someone sets JobCostedReady to true, in which case the ready flag wins. That seems the honest answer for a row nobody has tested. The new column goes after "Job Cost Ready", so every existing column keeps its position, but a consumer that insists on an exact column count would notice one more, and that is worth checking with whoever imports the file. The JSON model picks its properties by name, so it carries on as before and does not gain the wording; showing it in the grid would be a separate step.

A test should pin down the four combinations of the flags against the three texts, including ready set without checked. With a database behind it, a test of List should cover one invoice with all its dates, one with a date missing and one the query skips, and assert that JobCostedReady is true, false and false as it is now. A check of the CSV output should confirm that "Job Cost Status" comes last.

@@ -34,6 +34,29 @@
 		public string SalesPerson2 { get; set; }
 		public double GrandTotal { get; set; }
 		public bool JobCostedReady { get; set; }
+
+		/// <summary>
+		/// True when the readiness query returned a result for this invoice. It returns none for
+		/// invoices outside its date range or without item or roll lines, for example.
+		/// </summary>
+		public bool JobCostChecked { get; set; }
+
+		/// <summary>
+		/// Says in words why a job is or is not ready to be costed.
+		/// </summary>
+		public string JobCostStatus
+		{
+			get
+			{
+				if(JobCostedReady)
+				{
+					return "Ready";
+				}
+
+				return JobCostChecked ? "Missing inventory date" : "Not checked";
+			}
+		}
+
 		public string CustomerAddress1 { get; set; }
 
 	public BookedNotJobCosted()
@@ -101,16 +124,13 @@
 
 				Dictionary<string,bool> results = IsJobCostReady();
 
+				// An invoice without a result is not ready either, but it was never tested, so
+				// the two cases are kept apart. TryGetValue leaves ready false when there is none.
 				foreach(BookedNotJobCosted owj in bookList)
 				{
-					if(results.ContainsKey(owj.InvoiceNumber))
-					{
-						owj.JobCostedReady = results[owj.InvoiceNumber];
-					}
-					else
-					{
-						owj.JobCostedReady = false;
-					}
+					bool ready;
+					owj.JobCostChecked = results.TryGetValue(owj.InvoiceNumber, out ready);
+					owj.JobCostedReady = ready;
 				}
 			}
 			finally
@@ -178,6 +198,7 @@
 			CSVOutput.AddColumn("Sales Person 2", SalesPerson2);
 			CSVOutput.AddColumn("Grand Total", GrandTotal);
 			CSVOutput.AddColumn("Job Cost Ready", JobCostedReady);
+			CSVOutput.AddColumn("Job Cost Status", JobCostStatus);
 
 			// WriteRec closes the record after all columns are added, so the AddColumn calls above
 			// set the CSV column order.
